The form description for the Employee Signer document card gives callers nothing to work with in two places. Asking it for a copy of itself yields null, so code that clones the description and then uses the clone fails. Asking for the delegated attributes of a category also yields null, although the answer is simply that there are none.

A clone should be a usable description of the same kind as the one it was made from. The attribute request should return an empty array for every category name. A null icon is legitimate and should stay, but be documented as intentional.

The class describes a form that takes the place of the generic document card for Employee Signer objects. Two of its methods do not keep the promise that their signatures make. `Clone()` is documented as cloning the plugin and returns `IFormInfo`, but its whole body is `return null;`. `GetCategoryAttributeNames` returns `string[]`, and its body is also `return null;`, with a comment stating that callers get null and not an empty array.

The `Clone()` problem is the more serious one. A caller that writes `info.Clone().UniqueName` gets a `NullReferenceException`, and a caller that stores the clone for later fails further away from the cause. Nothing in the method signals that copying is unsupported, since there is no exception and the documentation says nothing about null. The `<returns>` element is empty, so a reader has to open the body to find out.

The simplest fix would be `return new EmployeeSignerRecordFormInfo();`, which matches how the class would be created in the first place. I decide against it because the class is public and not sealed. If someone derives from it, the inherited `Clone()` would silently hand back the base type and lose the overrides. `MemberwiseClone()` creates an object of the runtime type, so a derived description is copied as what it is. It is a protected method of `object`, so it needs no new using directive.

`MemberwiseClone()` returns `object`, so the result needs a cast to `IFormInfo`. The class implements `IFormInfoOverride`, which probably extends `IFormInfo`, because the present `Clone()` only makes sense for an `IFormInfo` implementation. That is worth confirming at the interface declaration, as the compiler accepts a cast from `object` without checking it. Keeping the runtime type also means that a host can still cast the clone to `IFormInfoOverride`, which matters for a description whose purpose is to replace another form.

A shallow copy is sufficient here. The class keeps no data of its own between calls, so there is nothing for the original and the copy to share by accident. A derived class that adds mutable reference fields would share them between both objects and would have to deal with that itself. I state the absence of instance data in the class remarks, so that anyone who later adds a field sees that `Clone()` depends on it.

For `GetCategoryAttributeNames` the cause is a conflation of "no attributes" with "no answer". The form has no delegated attributes, and an array expresses that exactly with length zero. Today the call with `"Employee Signer"` returns null, so a `foreach` over the result throws a `NullReferenceException`, and so does reading `Length`. With the new body the same call returns an array whose `Length` is 0, and the loop simply runs zero times. An empty string as the category name behaves in the same way before and after, because the argument is not examined in either version.

I consider answering differently depending on the category name, for example keeping null for a category that this form does not serve. That would leave the same trap in place for half of the inputs and would add a distinction that the method never made. One answer for every name is easier to rely on. I also create the array at the point of return instead of keeping it in a static field, since a zero-length array costs next to nothing and a field would only add another thing to read.

There is one compatibility question. A caller that tests the result with `== null` to mean that nothing is delegated will now take its other branch with an empty array. For ordinary iteration or a length check the outcome is the same as having no attributes. Still, the code that consumes these descriptions has to be checked for a null test that does something different, such as falling back to a default set of attributes.

The `Icon` property is a different case, and I leave its value alone. An image has no natural empty value, so null is the reasonable way to say that the form brings no picture. Its summary is only one word, however, and next to the two corrected methods it could look like an oversight. I extend the summary to say that null is deliberate, and the class remarks repeat that distinction for the members defined here.

A test should check that `Clone()` returns a non-null object that is not the same reference as the original and has the same runtime type, and that its `UniqueName` equals the original's. A small derived class in the test is valuable, because it is the case that separates `MemberwiseClone()` from a plain constructor call. For the attributes, the test should assert a non-null result with `Length` 0 for `"Employee Signer"`, for an unrelated name and for an empty string. Finally, it should pin that `Icon` is still null.

@@ -12,6 +12,13 @@
     /// Takes the place of the generic document card in the object-container context for objects in
     /// the Employee Signer category.
     /// </summary>
+    /// <remarks>
+    /// The class keeps no instance data, so a copy made by Clone answers every member in the same
+    /// way as the object it was made from. Clone makes a shallow copy: a field added here or in a
+    /// derived class has to be safe to share between the copies, or Clone has to be revised.
+    /// Icon is the only member defined here that returns null on purpose. Members that return
+    /// arrays report "nothing" as an empty array.
+    /// </remarks>
     public class EmployeeSignerRecordFormInfo : IFormInfoOverride
     {
         #region IFormInfoOverride Members
@@ -55,14 +62,18 @@
         /// <summary>
         /// Клонирование плагина.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Новый объект того же типа, что и исходный. Значение null не возвращается.
+        /// </returns>
         public IFormInfo Clone()
         {
-            return null;
+            // MemberwiseClone keeps the runtime type, so a derived form info is copied as itself
+            // and not cut down to this class.
+            return (IFormInfo)MemberwiseClone();
         }
 
         /// <summary>
-        /// Иконка.
+        /// Иконка. Собственной иконки у формы нет, поэтому намеренно возвращается null.
         /// </summary>
         public System.Drawing.Image Icon
         {
@@ -97,11 +108,15 @@
         /// Получить делегированные атрибуты категории.
         /// </summary>
         /// <param name="categoryName">Имя категории.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Имена делегированных атрибутов. Если таких атрибутов нет, возвращается пустой массив,
+        /// а не null.
+        /// </returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // No delegated attributes. Callers get null, not an empty array.
-            return null;
+            // This form delegates no attributes, whatever category is asked about. An empty array
+            // says so and lets callers iterate over the result without a null check.
+            return new string[0];
         }
 
         #endregion
